The refusal test for saving settings only tries a bad web address and a bad middleware host together, with no settings file present. It would still pass if a save went through with just one of them wrong, if both fields were marked when only one was at fault, or if a refused save damaged settings stored earlier. Please cover each bad field on its own, check that only the field at fault is marked, and check that a refused save leaves an existing settings file exactly as it was. An accepted save should also be shown to mark neither field.

The refusal test today sets PelrarixUrl to "ftp://127.0.0.1" and MiddlewareHost to "not a host", executes SaveCmd, and then expects IsPelrarixUrlInvalid and IsMiddlewareHostInvalid to be true and ConfigFile not to exist. Each of those checks is right, but they all look at a single situation in which everything that can be refused is wrong at once.

That makes the test weak on the rule it is named for, which says host or URL. Take a view model that refuses only when both fields are bad. With the present inputs both flags are true, no file appears, and the test passes. A user with a good URL and a mistyped host would nevertheless get the bad host saved. Nothing in the test separates the two rules. I am not claiming that the view model behaves this way, only that the test could not tell.

The flags have the same gap. If a fault in either field marked both, the present inputs would still give true and true. The accepted save does not help either, because the test that goes through to a connection checks the saved values and the connection report but never looks at the two flags. So no assertion in these places expects a flag to be false, and a flag that is always true would go unnoticed.

I turn the refusal test into a theory with three rows that carry the URL, the host and the two expected flags. The first row is the present pair, expecting true and true, so nothing already checked is lost. The second pairs "ftp://127.0.0.1" with the good host "127.0.0.1" and expects true and false. The third pairs the good URL "http://127.0.0.1:8091" with "not a host" and expects false and true. Every row still requires that no file exists. Against the both-must-be-bad rule above, the second row finds a file where there should be none, and against mark-everything it finds the host flag true where false is expected.

Separate facts for each field would also work, but the body would be identical three times, and the existing test already has the shape of one rule with different inputs. A theory keeps the expected flags next to the inputs that cause them. xUnit builds the test class anew for each row, so each one gets its own host and its own cleanup, and the file check starts from an absent file as it does now.

The good values need to be truly good, or the single-fault rows prove nothing. The safest source is the accepted save, which already uses that URL and that host and requires them to be stored and to lead to a connection. I therefore give the two values names as constants and use them both there and in the rows; constants are also what attribute arguments require. In the accepted save I add the two checks that neither field is marked. That ties the pieces together: the values that count as good in the refusal rows are the ones shown to be accepted.

The port needs care as well. The present refusal test never sets MiddlewarePort, so it runs with whatever the view model holds after navigation. With one fault at a time I want that fault to be the only possible reason for the refusal, so a small helper opens the view model, navigates to it, sets the URL and host it is given, and sets the port to the one the service is hosted on. The navigation still comes before the field values are set, as in the present test.

The absence of a file is only half of what refusal should mean. In everyday use there is normally a saved file already, and the present assertion cannot say anything about it: a save that deleted the old file on refusal would even satisfy it. I add a case that first writes valid settings through WriteConfig, keeps the text of the file, then attempts a save with a bad host and compares the text again.

For that case the stored port is one lower than the port the helper enters. The edited port is a good value that differs from the stored one, so a save that wrote the good fields and skipped only the bad host would change the file and fail the comparison. I compare the raw text rather than the values read back, since the promise is that the file is untouched, and a rewrite that merely happens to read the same is not that.

I leave out any claim that a refused save makes no connection attempt. Proving that something does not happen would need an arbitrary wait, which makes the test slow or unreliable. The summary at the top of the file should mention the refusal, since it currently speaks only of writing, reading and connecting.

@@ -1,5 +1,6 @@
 /*
- * Tests SettingsViewModel writing and reading the config file and, on save, connecting
+ * Tests SettingsViewModel writing and reading the config file, leaving it alone when a save is
+ * refused for an invalid host or URL, and, on an accepted save, connecting
  * Client.Instance to the settings service. The constructor hosts SettingsSvc.Instance over WCF on
  * a free loopback port and points the service locator at a new Unity container. Dispose
  * disconnects the shared client, aborts the host and deletes the config file, so the next test
@@ -34,6 +35,12 @@
         /// The file the view models write and read, as the assertions on its contents show.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dranetia", "PelrarixPlugin", "config.xml");
+        /// <summary>
+        /// A URL and a host that a save accepts. The refusal tests pair them with a bad value, so
+        /// that only one field is at fault.
+        /// </summary>
+        private const string ValidUrl = "http://127.0.0.1:8091";
+        private const string ValidHost = "127.0.0.1";
         private readonly ServiceHost _middleware;
         private readonly int _port;
 
@@ -80,8 +87,8 @@
             // The first ConnectionChanged report completes the source; ErrorTypes.None means the
             // connection succeeded.
             Client.Instance.ConnectionChanged += (sender, error) => connection.TrySetResult(error);
-            viewModel.PelrarixUrl = "http://127.0.0.1:8091";
-            viewModel.MiddlewareHost = "127.0.0.1";
+            viewModel.PelrarixUrl = ValidUrl;
+            viewModel.MiddlewareHost = ValidHost;
             viewModel.MiddlewarePort = _port;
 
             // The password reaches the command as its parameter wrapped in SimpleMaskedText, not
@@ -89,7 +96,10 @@
             viewModel.SaveCmd.Execute(new SimpleMaskedText("web-secret"));
 
             var saved = BaseViewModel.ReadConfig();
-            Assert.Equal(new object[] { "http://127.0.0.1:8091", "127.0.0.1", _port, "web-secret" }, new object[] { saved.PelrarixUrl, saved.MiddlewareHost, saved.MiddlewarePort, saved.PelrarixPassword });
+            Assert.Equal(new object[] { ValidUrl, ValidHost, _port, "web-secret" }, new object[] { saved.PelrarixUrl, saved.MiddlewareHost, saved.MiddlewarePort, saved.PelrarixPassword });
+            // An accepted save marks neither field.
+            Assert.False(viewModel.IsPelrarixUrlInvalid);
+            Assert.False(viewModel.IsMiddlewareHostInvalid);
             // The connection report must arrive within 20 seconds, or the test fails with "no
             // connection".
             Assert.True(await Task.WhenAny(connection.Task, Task.Delay(TimeSpan.FromSeconds(20))) == connection.Task, "no connection");
@@ -117,20 +127,49 @@
             Assert.Equal(new[] { "http://127.0.0.1:8091", "old-secret" }, new[] { saved.PelrarixUrl, saved.PelrarixPassword });
         }
 
+        // The ftp scheme and a host with spaces are each enough for a refusal, and only the field
+        // at fault is marked.
+        [Theory]
+        [InlineData("ftp://127.0.0.1", "not a host", true, true)]
+        [InlineData("ftp://127.0.0.1", ValidHost, true, false)]
+        [InlineData(ValidUrl, "not a host", false, true)]
+        public void SaveRefusesAnInvalidHostOrUrl(string url, string host, bool urlInvalid, bool hostInvalid)
+        {
+            var viewModel = OpenAndEdit(url, host);
+
+            viewModel.SaveCmd.Execute(new SimpleMaskedText("web-secret"));
+
+            Assert.Equal(urlInvalid, viewModel.IsPelrarixUrlInvalid);
+            Assert.Equal(hostInvalid, viewModel.IsMiddlewareHostInvalid);
+            Assert.False(File.Exists(ConfigFile));
+        }
+
         [Fact]
-        public void SaveRefusesAnInvalidHostOrUrl()
+        public void ARefusedSaveLeavesTheSavedFileAsItWas()
+        {
+            // The saved port differs from the one OpenAndEdit enters, so writing only the valid
+            // fields would show in the file.
+            Assert.True(new SettingsViewModel().WriteConfig(new SettingsModel { PelrarixUrl = ValidUrl, MiddlewareHost = ValidHost, MiddlewarePort = _port - 1, PelrarixPassword = "web-secret" }));
+            var before = File.ReadAllText(ConfigFile);
+            var viewModel = OpenAndEdit(ValidUrl, "not a host");
+
+            viewModel.SaveCmd.Execute(new SimpleMaskedText("web-secret"));
+
+            Assert.True(viewModel.IsMiddlewareHostInvalid);
+            Assert.Equal(before, File.ReadAllText(ConfigFile));
+        }
+
+        /// <summary>
+        /// Navigates to a new view model, then enters the URL, the host and the hosted port.
+        /// </summary>
+        private SettingsViewModel OpenAndEdit(string url, string host)
         {
             var viewModel = new SettingsViewModel();
             viewModel.OnNavigatedTo(new NavigationContext(null));
-            // The ftp scheme and a host with spaces are both rejected, and nothing is written.
-            viewModel.PelrarixUrl = "ftp://127.0.0.1";
-            viewModel.MiddlewareHost = "not a host";
-
-            viewModel.SaveCmd.Execute(new SimpleMaskedText("web-secret"));
-
-            Assert.True(viewModel.IsPelrarixUrlInvalid);
-            Assert.True(viewModel.IsMiddlewareHostInvalid);
-            Assert.False(File.Exists(ConfigFile));
+            viewModel.PelrarixUrl = url;
+            viewModel.MiddlewareHost = host;
+            viewModel.MiddlewarePort = _port;
+            return viewModel;
         }
     }
 }
